The login tests that end with nobody logged in each check only part of that outcome. A refused login is checked only for a stored token, a wrong one-time code only for a live session, and a logout during auto-login validation only for a failed result and an empty store. A half-finished login could slip past any of them. The logout-during-validation case also never confirms that the logout took place. All of these cases should check the session, the reported state and the token store alike, and the mid-validation logout should stand as its own test.

A login leaves traces in three places these tests can see: the session held by IAuthService, the isLoggedIn value that the bridge returns from GetAuthState, and the token in launcher.Token.Stored. Being logged out should mean all three are clear. The present tests treat it as whichever one or two happened to be at hand, and they do not all pick the same subset.

After Logout, the first test looks at GetAuthState and the store but not at the service's own IsLoggedIn. After the wrong one-time code, only IsLoggedIn is read. The refusal theory reads the errorCode and then only the store. The logout during validation reads the success flag and the store. None of these checks is wrong, but each leaves a gap exactly where a partial login would hide, for example when a token is saved before the code is verified, or a session is opened before the answer is judged.

The wrong code shows it concretely. For SubmitOtp("654321") the present lines expect InvalidCredentials and IsLoggedIn false. Suppose the service wrongly saved something to the store on that path: Stored would be non-null, IsLoggedIn would still be false, and the test would pass. With the store read as well, the same fault stops the test right after the wrong code. The theory has the mirror image: a refused login that left IsLoggedIn true while Stored is null passes today and fails once the session is read too.

The validation race has a second weakness. Logout runs inside the Answer callback, so the scenario exists only if auto-login actually asks the server. If TryAutoLogin gave up early and dropped the saved token, success would be false and Stored would be null, and the present two checks would pass without any logout having happened. I want a local flag set inside the callback and asserted afterwards. Counting recorded requests would also work, but the flag says directly what matters, that the logout ran during validation, and it doesn't tie the test to how many calls auto-login makes.

That race also sits at the tail of the test for restoring a session, with a second launcher named loggedOut and a trailing comment as its only title. If the restore part fails, the race is never reached, and if the race fails, the report carries a name about keeping a refreshed token. Giving it its own fact fixes both. It needs its own saved token and its own refreshed token, built with the same arguments as the ones it borrows now as far as the server's answer goes: still valid = true with a new token.

For the shared check I prefer one small private method over repeating three assertions in four places, because the drift between those places is the problem itself. It takes the launcher and the AuthBridge the test has been using, rather than fetching a bridge of its own. That way the state being read comes from the very object that handled the login, and I don't have to rely on how the container hands out bridges. The theory therefore keeps its bridge in a local variable, as the first two tests do.

One point needs care: the wrong-code test now calls GetAuthState between the two codes. That should be a plain read and leave the pending login alone, which probably holds, and the later SubmitOtp("123456") in the same test would show it if it didn't. Reading the bridge state after a refusal relies on isLoggedIn being present in the answer then, as it already is after Logout.

No existing expectation goes away. The Logout checks on the bridge state and on the store, the wrong-code check on IsLoggedIn, the theory's check on the store and the race's success and store checks all remain, with the missing ones joined to them. What the tests should now pin down is that every refusal or logout ends in the same complete state, and that the late valid answer cannot revive a session the user has just left.

@@ -41,8 +41,7 @@
 
         // Logout must clear both the session and the stored token.
         Assert.True(Json(auth.Logout()).GetProperty("success").GetBoolean());
-        Assert.False(Json(auth.GetAuthState()).GetProperty("isLoggedIn").GetBoolean());
-        Assert.Null(launcher.Token.Stored);
+        AssertLoggedOut(launcher, auth);
     }
 
     [Fact]
@@ -68,7 +67,7 @@
         // A wrong code is refused without logging in, and the pending login survives for the next
         // try.
         Assert.Equal("InvalidCredentials", Json(auth.SubmitOtp("654321")).GetProperty("errorCode").GetString());
-        Assert.False(launcher.Get<IAuthService>().IsLoggedIn);
+        AssertLoggedOut(launcher, auth);
 
         var right = Json(auth.SubmitOtp("123456"));
         Assert.True(right.GetProperty("success").GetBoolean());
@@ -96,12 +95,13 @@
         using var launcher = new Launcher();
         // Here ServerHandler.Json takes the raw body string, not an object to serialise.
         launcher.Answer = (_, _) => ServerHandler.Json(answer);
+        var auth = launcher.Get<AuthBridge>();
         // The email is spliced into hand-written JSON without escaping, so the rows use only
         // values that need none.
-        var result = Json(await launcher.Get<AuthBridge>().Login($"{{\"email\":\"{email}\",\"password\":\"pw\"}}"));
+        var result = Json(await auth.Login($"{{\"email\":\"{email}\",\"password\":\"pw\"}}"));
         Assert.Equal(expected, result.GetProperty("errorCode").GetString());
-        // No refused case may leave a token stored.
-        Assert.Null(launcher.Token.Stored);
+        // No refused case may leave a session open or a token stored.
+        AssertLoggedOut(launcher, auth);
     }
 
     [Fact]
@@ -126,13 +126,42 @@
         // The ! asserts that a snapshot exists; after the server has validated the session, the
         // identity is expected to be Online.
         Assert.Equal(DrariRia.Core.Enums.UsageIdentityState.Online, auth.GetIdentitySnapshot()!.IdentityState);
+    }
 
-        using var loggedOut = new Launcher(); // the user logs out while the server validates the session
-        loggedOut.Token.SaveToken(old);
-        // Logout runs inside the validation request. Although the server answers valid with a new
-        // token, auto-login must then report failure and leave nothing stored.
-        loggedOut.Answer = (_, _) => { loggedOut.Get<IAuthService>().Logout(); return ServerHandler.Json(new { valid = true, token = fresh }); };
-        Assert.False(Json(await loggedOut.Get<AuthBridge>().TryAutoLogin()).GetProperty("success").GetBoolean());
-        Assert.Null(loggedOut.Token.Stored);
+    /// <summary>
+    /// Logout runs inside the validation request. Although the server answers valid with a new
+    /// token, auto-login must then report failure and leave the user logged out.
+    /// </summary>
+    [Fact]
+    public async Task Auto_login_stays_logged_out_when_the_user_logs_out_during_validation()
+    {
+        using var launcher = new Launcher();
+        var fresh = Jwt.Make("5", "Cecil", "c@example.com", TimeSpan.FromHours(2));
+        launcher.Token.SaveToken(Jwt.Make("5", "Cecil", "c@example.com"));
+        var logoutRan = false;
+        launcher.Answer = (_, _) =>
+        {
+            launcher.Get<IAuthService>().Logout();
+            logoutRan = true;
+            return ServerHandler.Json(new { valid = true, token = fresh });
+        };
+        var auth = launcher.Get<AuthBridge>();
+
+        Assert.False(Json(await auth.TryAutoLogin()).GetProperty("success").GetBoolean());
+        // Without this check the test would also pass if auto-login dropped the saved token
+        // before asking the server.
+        Assert.True(logoutRan);
+        AssertLoggedOut(launcher, auth);
+    }
+
+    /// <summary>
+    /// Checks every place where a login leaves a trace: the session in the service, the state that
+    /// the bridge reports, and the token store.
+    /// </summary>
+    private static void AssertLoggedOut(Launcher launcher, AuthBridge auth)
+    {
+        Assert.False(launcher.Get<IAuthService>().IsLoggedIn);
+        Assert.False(Json(auth.GetAuthState()).GetProperty("isLoggedIn").GetBoolean());
+        Assert.Null(launcher.Token.Stored);
     }
 }
